A poison puddle is drawn at the same strength from the moment it lands until its active time runs out, and it poisons players all that time. Nothing on screen tells a player that it is about to go, so nobody can judge when the ground is becoming safe. Whoever places a puddle should be able to ask for a final stretch of its active time in which it fades out steadily and no longer poisons either player. This must work on LairOfTheAsp too. Puddles placed without asking for it must look and behave as they do now.

The need comes from two facts in the present code. `Draw` multiplies `Color.White` by either 0 or 1 depending on the map, and `DrawPuddles` uses plain `Color.White`, so neither takes the puddle's age into account. The hit tests in `Update` don't look at the age either. The class already has what a warning needs, because `timeInAir` goes up by one on each update and `Setup` stores `puddleActiveTime` in `maxTimeInAir`. The difference between the two is the number of updates left.

I want the length of the final stretch to be chosen per puddle, so it belongs in `Setup`. An optional last parameter, `dryingTime`, with a default of 0 keeps every existing call compiling with the same meaning. `AspBoss`, `CeilingCannon`, `MovingCannon` and `PogoTheMouse` each keep a pool of these puddles, and a built-in fade would change the timing of all four at once. With the parameter, each of them can opt in separately.

The drying time is taken out of `puddleActiveTime` and doesn't extend it. Extending it would move the point at which the sound object is cleared, and whatever retires an expired puddle probably relies on the same count. Measuring back from the end leaves the total life alone and only divides it into a dangerous part and a harmless part.

I considered fading the picture while leaving the poison on, which would need no change to the hit tests. But then the puddle would be hardest to see exactly when a player could still be hurt by it. Making it harmless as soon as drying begins gives the fade one clear meaning: a puddle that is visibly fading can be walked on. The cost is that a caller who opts in gets a shorter dangerous period, so the comment on `Setup` has to say so.

The boundary needs care, because the hit tests run before `timeInAir` is incremented and drawing uses the value after it. I treat the puddle as drying when `dryingTime` is positive and `maxTimeInAir - timeInAir` is at most `dryingTime`. The opacity is that remaining count divided by `dryingTime`. At the first instant of drying the ratio is exactly 1, so the picture only starts to weaken after the first harmless update has run. No update that can poison ever follows a faded draw.

Take a puddle with `puddleActiveTime` 300, a count starting at 0, and a drying time of 60. Today, update 300 still tests both players, and the puddle is drawn at full strength right up to that point. With the new lines, update 240 sees 61 updates remaining and can still poison, while update 241 sees 60 and can't. After update 270 the opacity is 30 / 60, or 0.5, and after update 300 it is 0. If the same puddle is placed without a drying time, the check on `dryingTime` fails every time, so the opacity stays 1 and the hit tests run as they do now.

Some odd values are worth settling. A zero or negative drying time means no drying, which also rules out a division by zero. A drying time longer than the active time makes the puddle harmless from the start and already partly faded: 120 against an active time of 60 begins at 0.5. That follows from the request, so I don't correct it. If the count runs past `maxTimeInAir`, the ratio would go negative, so I clamp it to between 0 and 1.

Both drawing methods have to fade, or the effect would be missing on one kind of map. They currently repeat the same two `s.Draw` calls and differ only in colour, so I move those calls into one private helper that takes the opacity. `Draw` passes 0 on LairOfTheAsp and the puddle's own opacity elsewhere, while `DrawPuddles` always passes the puddle's own opacity. The landing frame uses the same colour, so a very short-lived puddle can't show a solid splash over a faded base.

These objects are pooled, so a drying time must not leak from one use to the next. `Setup` assigns it on every call, including the default of 0, and `Reset` clears it together with `timeToPoison`. `Setup` doesn't clear `timeInAir` itself, so the fade is only right if a reused puddle goes through `Reset` first. The pools probably do that, but it should be checked in any caller that opts in. The file's opening comment also says `DrawPuddles` draws at full opacity, which stops being true, so it needs new wording.

A test should pin the boundary with the 300 and 60 case: a player inside the hit area is poisoned on update 240 and not on update 241, in single-player and in co-op. It should also check that a puddle placed without a drying time still poisons on update 300. For drawing, the useful checks are an opacity of 0.5 after update 270 through `DrawPuddles`, and 0 through `Draw` on LairOfTheAsp at any age.

@@ -1,8 +1,8 @@
 /*
  * A poison puddle that starts inactive and is placed and armed by Setup. Each Update then poisons
- * either player standing in its lower hit area until its active time runs out. Reset returns it to
- * the origin with its timers cleared. Draw hides puddles on LairOfTheAsp, where DrawPuddles draws
- * them at full opacity.
+ * either player standing in its lower hit area until its active time runs out. Setup can reserve the
+ * end of that time for drying, when the puddle fades out and poisons nobody. Reset returns it to the
+ * origin with its timers cleared. Draw hides puddles on LairOfTheAsp, where DrawPuddles draws them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +13,7 @@
     {
         int timeToPoison;//The amount of time it takes until the player starts to take poison damge
         int landingTimer;
+        int dryingTime;//How many of the last active updates the puddle spends fading out, 0 for none
 
         public PoisonPuddle() : base(0, 0, -1, Vector2.Zero, 0, 0, Vector2.Zero, 1, 1, -1, ProjType.bomb, 0)
         {
@@ -32,18 +33,22 @@
             vitalRec.Height = 80;
             vitalRec.Width = 105;
 
-            if (Game1.g.Player.CheckIfHit(vitalRec) && Game1.g.Player.InvincibleTime <= 0)
+            // A drying puddle is harmless to both players.
+            bool drying = IsDrying();
+
+            if (!drying && Game1.g.Player.CheckIfHit(vitalRec) && Game1.g.Player.InvincibleTime <= 0)
             {
                 Game1.g.Player.PoisonPlayer(timeToPoison, level, damage);
             }
 
             // The second player is checked only in co-op mode, and each player is skipped while
             // invincible.
-            if (Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(vitalRec) && Game1.g.Player2.InvincibleTime <= 0)
+            if (!drying && Game1.g.coOpMode && Game1.g.Player2.CheckIfHit(vitalRec) && Game1.g.Player2.InvincibleTime <= 0)
             {
                 Game1.g.Player2.PoisonPlayer(timeToPoison, level, damage);
             }
-            // Counts updates since Setup; at puddleActiveTime the sound object is cleared.
+            // Counts updates since Setup; at puddleActiveTime the sound object is cleared. The
+            // drying time is measured back from that same point.
             timeInAir++;
             if (timeInAir >= maxTimeInAir)
             {
@@ -53,21 +58,40 @@
 
         public override void Draw(SpriteBatch s)
         {
-            // Source X 196 is the puddle. The left frame is drawn over it while landingTimer is
-            // positive, i.e. until the fifth Update after Setup. On LairOfTheAsp the color is
-            // multiplied by 0.
-            s.Draw(texture, rec, new Rectangle(196, 0, 196, 128), Color.White * (Game1.g.CurrentChapter.CurrentMap is LairOfTheAsp ? 0 : 1), 0, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
-
-            if (landingTimer > 0)
-                s.Draw(texture, rec, new Rectangle(0, 0, 196, 128), Color.White * (Game1.g.CurrentChapter.CurrentMap is LairOfTheAsp ? 0 : 1), 0, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+            // On LairOfTheAsp the color is multiplied by 0.
+            DrawFrames(s, Game1.g.CurrentChapter.CurrentMap is LairOfTheAsp ? 0f : GetOpacity());
         }
 
         public void DrawPuddles(SpriteBatch s)
         {
-            s.Draw(texture, rec, new Rectangle(196, 0, 196, 128), Color.White, 0, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+            DrawFrames(s, GetOpacity());
+        }
+
+        private void DrawFrames(SpriteBatch s, float opacity)
+        {
+            Color color = Color.White * opacity;
+            SpriteEffects effects = facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+            // Source X 196 is the puddle. The left frame is drawn over it while landingTimer is
+            // positive, i.e. until the fifth Update after Setup.
+            s.Draw(texture, rec, new Rectangle(196, 0, 196, 128), color, 0, Vector2.Zero, effects, 0);
 
             if (landingTimer > 0)
-                s.Draw(texture, rec, new Rectangle(0, 0, 196, 128), Color.White, 0, Vector2.Zero, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                s.Draw(texture, rec, new Rectangle(0, 0, 196, 128), color, 0, Vector2.Zero, effects, 0);
+        }
+
+        private bool IsDrying()
+        {
+            return dryingTime > 0 && maxTimeInAir - timeInAir <= dryingTime;
+        }
+
+        // 1 until the puddle starts drying, then falling evenly to 0 at the end of its active time.
+        private float GetOpacity()
+        {
+            if (!IsDrying())
+                return 1f;
+
+            return MathHelper.Clamp((float)(maxTimeInAir - timeInAir) / dryingTime, 0f, 1f);
         }
 
         public override void Reset()
@@ -77,12 +101,16 @@
             rec.Y = 0;
             timeInAir = 0;
             timeToPoison = 0;
+            dryingTime = 0;
         }
 
-        public void Setup(int x, int y, int timeToPoison, Texture2D texture, int puddleActiveTime, int damage, int level, bool foreground = false)
+        // dryingTime is part of puddleActiveTime, not added to it: the puddle fades out and is harmless
+        // for that many updates at the end. With 0 it stays solid and poisonous throughout.
+        public void Setup(int x, int y, int timeToPoison, Texture2D texture, int puddleActiveTime, int damage, int level, bool foreground = false, int dryingTime = 0)
         {
             rec = new Rectangle(x, y, 196, 128);
             this.timeToPoison = timeToPoison;
+            this.dryingTime = dryingTime;
             dead = false;
             this.texture = texture;
             maxTimeInAir = puddleActiveTime;
